The PWM period drop-down editor gives no keyboard way to finish or to back out. When a user types a value and presses Enter, the control does nothing with the key, so the user has to click elsewhere to close the drop-down. Pressing Escape does not bring back the value the editor opened with. By then the slider has usually already taken each number as it was typed. Enter should accept a valid typed value and close the editor. Escape should restore the starting value and close it.

The control keeps a text box and a vertical slider in step. TextChanged parses typed text with Convert.ToByte and moves the slider. Validating tests the text again and, if it fails, shows a warning and puts back the text captured in the Enter handler. Validated then pushes the text to the slider with Convert.ToInt32. The constructor receives an IWindowsFormsEditorService and stores it in editorService. Nothing in the control calls that service, and no handler reacts to Enter or Escape.

The effect is easy to follow with a value. Say the editor opens with 100 and the user types "200". TextChanged parses 200 and moves the slider right away, so Data already reads 200. Pressing Enter gives no commit and no close from this control. Pressing Escape gives no undo. Whatever the surrounding host decides to do with the key, the editor itself has lost the 100 it started with, because nothing records it. Data is simply the slider position.

I want Enter to commit and close, and Escape to revert and close. For the revert, the starting value has to be kept. I add a byte field, originalData, that the constructor taking data fills in. The parameterless constructor leaves it at 0, which matches the slider's starting value there.

For catching the keys I override ProcessDialogKey on the user control instead of adding a KeyDown handler to the text box. A single-line TextBox does not treat Enter or Escape as input keys, so these keys go through the dialog-key chain. That chain runs from the focused child up through its parents. Overriding at the user control means the keys are caught whether focus is on the text box or on the slider. It also sees them before any host container further up. Returning true marks the key as handled, so it goes no further.

Enter needs the same accept-or-revert test that Validating already does. I don't want a second copy of the try/catch and the message text. So I move that body into a private helper, KeepOrRevertText. It returns true when the text parses as a byte and false after it has warned and restored previousValue. Validating calls it and ignores the result, so its behaviour does not change. It still never sets e.Cancel, focus still moves on, and Validated still runs on the kept or restored text. The comment about the discarded result stays in the helper next to the Convert.ToByte call. The part about e.Cancel moves up to Validating, where it still holds.

On Enter with focus in the text box, the helper runs first. If the text is valid, I set the slider from the text the same way Validated does, then close. If the text was invalid, the helper has already warned and restored the entry text. I then return true without closing, so the user sees which value is now in the box before deciding again. With focus on the slider, Enter just closes, and the slider value already is the data. For example, typing "42" and pressing Enter leaves Data at 42 and closes the drop-down. Typing "300" shows the overflow warning, which TextChanged had already shown as well. The box returns to the text it had on entry, and the drop-down stays open.

On Escape I set the slider back to originalData. I also write the text explicitly while inBarDataValueChanged is set. This is needed because when the slider already holds originalData, ValueChanged may not fire, and a half-typed or invalid string would otherwise stay in the box. With the flag set, TextChanged skips parsing, which is the same pattern the slider handler already uses. With the 100/200 example, Escape now leaves Data at 100 and closes. If focus later leaves the box as the drop-down goes away, Validating sees "100", which parses, and Validated sets the slider to 100 again, which is harmless.

Closing goes through a small helper that calls editorService.CloseDropDown only when editorService is not null. The parameterless constructor never sets the service, so pressing Enter in a control built that way must not throw. Every other key still goes to base.ProcessDialogKey, so Tab and the arrow keys behave as before. The file's header comment describes the control's behaviour, so I extend it with a sentence on Enter and Escape to keep it complete.

A test should pin down several cases. After construction with some byte and Escape, Data returns that byte and CloseDropDown is called once. With "42" typed and Enter, Data is 42 and the drop-down closes. With unparsable text and Enter, the text equals what it was on entry and CloseDropDown is not called. With the parameterless constructor, Enter and Escape run without an exception.

@@ -2,7 +2,8 @@
  * Lets a user pick a byte value, 0 to 255, with a vertical slider and a three-character text box
  * kept in step. Moving the slider rewrites the text, and typed text that parses as a byte moves
  * the slider. On leaving the box, text that does not parse is replaced with the text it had on
- * entry, and Validated then pushes the text to the slider.
+ * entry, and Validated then pushes the text to the slider. Enter takes a valid typed value and
+ * closes the drop-down; Escape restores the value the editor was opened with and closes it.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         /// Text captured when the box gains focus, so Validating can restore it.
         /// </summary>
         string previousValue = "";
+        /// <summary>
+        /// Value the editor was opened with, so Escape can put it back.
+        /// </summary>
+        private byte originalData = 0;
 
 		private System.ComponentModel.IContainer components;
         private Fusionbird.FusionToolkit.FusionTrackBar.FusionTrackBar tBarData;
@@ -43,6 +48,7 @@
         {
             InitializeComponent();
             tBarData.Value = data;
+            this.originalData = data;
             this.editorService = editorService;
         }
 
@@ -111,25 +117,34 @@
 
         private void tBoxTrackValue_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            TextBox localBox = (TextBox)sender;
+            //while the new value could be parsed it will remain for further operation, otherwise
+            //revert to the previous value. e.Cancel is never set, so focus still moves on and
+            //Validated runs on the kept or restored text.
+            KeepOrRevertText((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Tests the box text as a byte. Text that does not parse is reported and replaced with
+        /// the text captured on entry. Returns true when the text was kept.
+        /// </summary>
+        private bool KeepOrRevertText(TextBox localBox)
+        {
             byte lower = 0;
             byte upper = 255;
 
-            //while the new value could be parsed it will remain for further operation, otherwise
-            //revert to the previous value
             try
             {
-                // The result is discarded, because this call only tests the text. e.Cancel is
-                // never set, so focus still moves on and Validated runs on the kept or restored
-                // text.
+                // The result is discarded, because this call only tests the text.
                 Convert.ToByte(localBox.Text);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + "\rInput Format: Dec " + lower.ToString() + " - " + upper.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 localBox.Text = previousValue;
-            }
-           }
+                return false;
+            }
+            return true;
+        }
 
         private void tBoxTrackValue_Validated(object sender, EventArgs e)
         {
@@ -137,6 +152,48 @@
             tBarData.Value = Convert.ToInt32(tBoxTrackValue.Text);
         }
 
+
+        /// <summary>
+        /// Enter takes the typed value and closes the drop-down; Escape puts back the value the
+        /// editor was opened with and closes it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                if (tBoxTrackValue.Focused)
+                {
+                    if (!KeepOrRevertText(tBoxTrackValue))
+                    {
+                        // The box now shows its text from entry; stay open so the user sees it.
+                        return true;
+                    }
+                    tBarData.Value = Convert.ToInt32(tBoxTrackValue.Text);
+                }
+                CloseEditor();
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                tBarData.Value = originalData;
+                inBarDataValueChanged = true;
+                tBoxTrackValue.Text = originalData.ToString();
+                inBarDataValueChanged = false;
+                CloseEditor();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void CloseEditor()
+        {
+            if (editorService != null)
+            {
+                editorService.CloseDropDown();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
